Skills that spawn a sub-skill from an affect create one for every character the affect hits, so an area skill that catches five enemies stacks five identical sub-skills. Designers need a per-component choice to get just one sub-skill each time the parent skill is cast, including when the spawn uses a different mount point. Existing skills must keep their current behaviour unless someone opts in.

Both SkillSpawnSubSkill and SkillSpawnSubSkillAtNewMP subscribe a lambda to the affect at _aceptIndex and call SkillBase.SpawnSkill every time it runs. The lambda receives the affected character as c but never uses it: the sub-skill is built from the parent's skillInfo, not from the target. Several calls in one cast therefore produce several sub-skills with the same inputs. That suits an affect meant to repeat, but for an area affect it only piles up copies, and neither component offers a way to turn that off.

I want a serialized switch, _spawnOnce, that is off by default, so components already saved on prefabs keep one spawn per call. Next to it goes a private flag recording whether this cast has already spawned. Deduplicating by character would be the other reading, but it would not help: five different targets would still give five sub-skills. Since the spawn does not depend on the target, the limit belongs to the cast.

The flag has to be cleared for each cast, because skill objects are probably pooled and Awake would then run only once for many casts. I clear it on doSkillSpawned. Clearing on despawn is possible too, but if an affect fired late during despawn, the flag would stay set and the next cast would lose its sub-skill. With the spawn event the opposite risk is an affect that fires before doSkillSpawned, which could allow one extra sub-skill; that order still has to be checked in SkillBase, and it is the milder failure.

SkillSpawnSubSkillAtNewMP declares its own Awake, which Unity runs in place of the base one, so a reset subscribed only in the base would never happen there. Its Awake must subscribe the reset as well, and its lambda must ask the same question before writing the mount point. I put the check and the reset in protected methods on the base so the two classes share one rule. The check marks the cast as used before SpawnSkill is called, so an affect triggered again from inside the spawn cannot get through. The two class summaries need updating, since one states that there is no dedupe and the other that only one handler is registered.

Take an affect that runs for five characters in one cast. Today that is five SpawnSkill calls in either class. With _spawnOnce off it is still five; with it on, the first call spawns and the other four return early. A second cast hitting three characters gives three today and one with the switch on. A test should pin down both settings for both classes, and above all two consecutive casts of the same instance, because a missing reset shows only on the second.

@@ -36,36 +36,72 @@
         }
     }
     /// <summary>
-    /// Spawns SubSkill with the parent's skillInfo every time the affect at _aceptIndex fires. The
-    /// lambda ignores the affected character, so there is one spawn per affect call and no dedupe.
+    /// Spawns SubSkill with the parent's skillInfo when the affect at _aceptIndex fires. The
+    /// lambda ignores the affected character, so by default there is one spawn per affect call.
+    /// With _spawnOnce set, only the first affect call of each cast spawns a sub-skill.
     /// </summary>
     public class SkillSpawnSubSkill : SkillBaseAssist
     {
         [SerializeField]
         protected SkillAffectIndex _aceptIndex;
+        /// <summary>
+        /// Limits the component to one sub-skill per cast, however many characters are affected.
+        /// </summary>
+        [SerializeField]
+        protected bool _spawnOnce;
         //挂载单元，用于生成技能，挂在该技能实体下的Trans下
 
         public  SkillBase SubSkill;
 
-        void Awake()
-        {
+        bool _hasSpawned;
+
+        void Awake()
+        {
+            skillBase.doSkillSpawned += ResetSpawnOnce;
             skillBase.doSkillAffectDic[_aceptIndex] += c =>
             {
+                if (!TryClaimSpawn())
+                {
+                    return;
+                }
                 SkillBase.SpawnSkill(SubSkill, skillBase.skillInfo,true);
             };
         }
+
+        protected void ResetSpawnOnce()
+        {
+            _hasSpawned = false;
+        }
+
+        /// <summary>
+        /// Returns whether a sub-skill may spawn now, and marks this cast as having spawned one.
+        /// </summary>
+        protected bool TryClaimSpawn()
+        {
+            if (_spawnOnce && _hasSpawned)
+            {
+                return false;
+            }
+            _hasSpawned = true;
+            return true;
+        }
     }
     /// <summary>
-    /// Declares its own Awake that registers only this handler, so the spawn uses the user's mount
-    /// point for NewMP instead of the one already in skillInfo.
+    /// Declares its own Awake in place of the base one, so the spawn uses the user's mount point
+    /// for NewMP instead of the one already in skillInfo. _spawnOnce works as in the base class.
     /// </summary>
     public class SkillSpawnSubSkillAtNewMP : SkillSpawnSubSkill
     {
         public MountPointType NewMP;
         void Awake()
         {
+            skillBase.doSkillSpawned += ResetSpawnOnce;
             skillBase.doSkillAffectDic[_aceptIndex] += c =>
             {
+                if (!TryClaimSpawn())
+                {
+                    return;
+                }
                 var info = skillBase.skillInfo;
                 // The mount point comes from the user's mountPointsDic keyed by NewMP and is
                 // written into info before SpawnSkill reads it.
